A received SDLC message keeps every data word paired with its status word. Today the only easy way to get words out is the data side: there is a helper that returns all data words as an array, but nothing equivalent for the status words. Callers who want the statuses must walk the pairs themselves. The reverse direction has the same gap. Building a message from separate data and status arrays means assembling pair objects by hand. Please let a message give its status words as an array. Also let a message be built from matching data and status arrays, and reject arrays of different lengths.

A message is a thin wrapper over an array of `RxSdlcData` pairs, each holding a `Data` and a `Status` word. It has one constructor, which takes a `List<RxSdlcData>` and copies it with `ToArray`. It has one extraction helper, `ToDataArray`, which loops over `MessageData` and collects each `data.Data` into a fresh `uint[]`. The header comment describes exactly that: pairs, the data-only view, and foreach support through `GetEnumerator`.

The asymmetry is the gap. The message exists because every word arrives with a status word, yet only the data half can be pulled out as an array. Someone who wants to check the status words, for example to scan them for a particular flag, has to write the same foreach loop that `ToDataArray` already contains. The hardware code builds messages by creating `RxSdlcData` entries one at a time, setting `Data` and `Status`, putting them in a list and assigning `MessageData` from `receivedData.ToArray()`. So the pair-by-pair construction pattern is already written out by hand in at least one place. Any test or caller that starts from two parallel arrays would have to repeat it.

I want two additions. The first is a `ToStatusArray` property that mirrors `ToDataArray`. The second is a constructor taking `uint[] data` and `uint[] status` that zips them into pairs. Together they make the message convertible both ways between the paired form and separate arrays. That is the one purpose of the change.

For `ToStatusArray` I copy the shape of `ToDataArray` exactly: a getter that builds a new `List<uint>`, adds `data.Status` for each pair and returns `ToArray()`. Like the existing property, it gives a new array on every get, so callers can change it freely. I could make it build the array directly with a preallocated length, but keeping the two properties identical in style makes them easy to read side by side. It also means any later change to one is obviously applicable to the other. Like `ToDataArray`, it reads `MessageData` directly. A default-constructed message with a null array behaves the same way for both properties, and I do not change that here.

For the constructor, the existing list constructor is not a model for validation, because a list of pairs cannot be inconsistent. Two parallel arrays can be. If the lengths differ, silently truncating to the shorter one would drop received words or statuses without notice. Padding is worse. So I throw `ArgumentException` when `data.Length != status.Length`, naming the `status` parameter. For null arrays I throw `ArgumentNullException` with the parameter name, rather than letting a `NullReferenceException` escape from `.Length`. Both exception types live in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Collections.Generic;`.

Inside the constructor I allocate `RxSdlcData[data.Length]` and fill index `i` with `new RxSdlcData(data[i], status[i])`, using the pair type's own constructor. Then I assign `MessageData`. The arrays are only read, never kept, so later changes to the caller's arrays do not reach the message. That matches the promise the list constructor's comment makes about its copy. The throws all happen before `MessageData` is assigned. That is fine for a struct constructor, because definite assignment is only needed on normal exit.

The existing list constructor takes one argument and the new one takes two, so there is no overload ambiguity, not even for `null` literals. `new RxSdlcMessage()` still gives the default struct. The hardware code's `new RxSdlcMessage()` followed by assigning `MessageData` keeps working unchanged. `ReadMessage` and `ReadAllMessages` return the same values as before. `ToDataArray`, `MessageData` and the enumerator keep their current behaviour. No member is renamed.

Some example values show the result. Take data `{0x7E, 0x41}` and status `{0x0, 0x200}`. Today there is no constructor for these, and a caller has to build two `RxSdlcData` values and a list. With the new constructor, `MessageData` holds the pairs (0x7E, 0x0) and (0x41, 0x200). `ToDataArray` returns `{0x7E, 0x41}` as before, and `ToStatusArray` returns `{0x0, 0x200}`. Foreach yields the two pairs in that order. With data `{1, 2}` and status `{0}`, the constructor throws `ArgumentException` instead of building a one-word or two-word message. With two empty arrays, the message holds an empty pair array, and both extraction properties return empty arrays.

The header comment currently says only that `ToDataArray` pulls out the data words. Leaving it that way would understate the type. I extend that sentence to mention `ToStatusArray` and construction from equal-length data and status arrays. The note about foreach without `IEnumerable` stays as it is.

Tests should check four things. First, a message built from parallel arrays gives the original arrays back through `ToDataArray` and `ToStatusArray`. Second, the pairs keep index order. Third, changing the input arrays or a returned array after the fact does not change the message. Fourth, mismatched lengths and null arguments raise the documented exception types with the right parameter names. A test should also build a message through the list constructor and confirm that `ToStatusArray` agrees with the `Status` of each pair, so both construction paths are covered.

@@ -1,9 +1,11 @@
 /*
  * Types for received SDLC data. Each received word is paired with its status word, and a message
- * holds an array of these pairs. ToDataArray pulls out just the data words. GetEnumerator fits the
- * pattern foreach looks for, so a message can be iterated with foreach without implementing
- * IEnumerable.
+ * holds an array of these pairs. ToDataArray pulls out just the data words and ToStatusArray just
+ * the status words; a message can also be built from separate data and status arrays of equal
+ * length. GetEnumerator fits the pattern foreach looks for, so a message can be iterated with
+ * foreach without implementing IEnumerable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torvitec.GuidedElectronicsUnit
@@ -36,6 +38,34 @@
 
         }
 
+        /// <summary>
+        /// Builds a message from separate data and status arrays, pairing the words at the same
+        /// index. Both arrays must be the same length. The arrays are copied, so later changes to
+        /// them do not reach the message.
+        /// </summary>
+        public RxSdlcMessage(uint[] data, uint[] status)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+            if (data.Length != status.Length)
+            {
+                throw new ArgumentException("The data and status arrays must be the same length.", "status");
+            }
+
+            var pairs = new RxSdlcData[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                pairs[i] = new RxSdlcData(data[i], status[i]);
+            }
+            MessageData = pairs;
+        }
+
         public RxSdlcData[] MessageData { get; internal set; }
 
         /// <summary>
@@ -51,6 +81,22 @@
                     dataArray.Add(data.Data);
                 }
                 return dataArray.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array of the status words on every get, so callers may change the result freely.
+        /// </summary>
+        public uint[] ToStatusArray
+        {
+            get
+            {
+                var statusArray = new List<uint>();
+                foreach (var data in MessageData)
+                {
+                    statusArray.Add(data.Status);
+                }
+                return statusArray.ToArray();
             }
         }
 
